The list of parameters offered for the selected naming convention is built only when a convention is selected. Mapping rows added, removed, renamed or cleared afterwards do not show, so a user can put a token into a naming convention for a property that no longer exists. AvailableParameters should follow the mappings while a convention is selected, without disturbing entries that still apply, and should leave out rows whose property name is blank. ColumnMappingWarning should also be announced when a row stops being a column row, and cleared rows should no longer be listened to.

AvailableParameters is a derived value, but today it behaves like a snapshot. The SelectedConvention setter calls UpdateAvailableParameters, and the comment there says plainly that this refresh is the only point where the list is rebuilt. Both mapping handlers raise a notification for ColumnMappingWarning and then stop. So the view model already hears about every relevant event and simply does not use it for the second value it derives.

That matters because of what the list is for. The settings view appends a key in braces to the selected convention's NamingConvention, and that key probably comes from this list. If a mapping row is renamed or deleted while the convention stays selected, the old name is still on offer and the new one is absent. The way out is to reselect the convention, which nobody would guess from the screen.

Take the convention for "RC Slab" with no stored rows. Selecting it yields the fallback, so the list holds "Thickness". The user then adds a row for "RC Slab" with the property "Depth". Under the present lines OnParameterMappingsChanged subscribes to the row and raises the warning notification, and the list still reads "Thickness". With the new lines the same handler ends by refreshing the list, which becomes "Depth" alone, exactly what reselecting would have given.

The simplest fix would be to call the existing method from both handlers. I do not want that, because it starts with Clear and adds everything again. On a selection change that is harmless, but during editing it would empty and refill the bound list on each change to a row, and a control bound to it would probably lose its selection or scroll position. So I split the work: CollectParameterNames decides what the list should contain, and UpdateAvailableParameters brings the existing collection to that state.

The reconciliation has three steps. Entries that are no longer wanted go first, walking backwards so the indexes stay valid. Then each wanted position is checked in order: a matching entry is left alone, a matching entry further along is moved up, and otherwise the name is inserted. Whatever remains past the wanted count is trimmed. With "Width", "Depth", "Mark" on offer and "Depth" renamed to "Height", only "Depth" is removed and "Height" inserted at index 1; the other two are never touched.

The trimming step is there for repeated names. The present code adds a property once per row, so two rows with the same property give two entries, and I keep that because nothing asks for it to change. If one of the two rows goes, the name is still wanted, so the first step keeps both copies. The positional pass then matches the first copy, and the final loop drops the surplus.

Live updating brings out a state that was easy to miss before: a row whose element is filled in but whose property is still blank. Today such a row, if present at selection time, adds an empty entry and also suppresses the "Thickness" fallback. If the list follows edits, that would flash up whenever somebody types a new slab row. A blank name can only produce an empty pair of braces, so I skip it, and the fallback stays until a row really names a property. The comment above _supplementalTokens has to say this now.

The item handler has a gap of its own. It looks at the element after the change and raises the warning notification only if that element starts with "Column". Suppose a row's element goes from "Column - Square" to "Beam". The handler sees "Beam", skips the notification, and a warning that this row caused remains on screen. Under the new lines a change of BuilderElement always raises the notification, so leaving the column group counts as much as joining it.

For the list, only changes to BuilderElement and BuilderProperty matter, so typing a Revit parameter name does not trigger a refresh. I also treat a null or empty property name in the event as a change to everything, which is the usual convention of INotifyPropertyChanged. I do not compare the row's element with the selected one before refreshing, because a row that has just left the selected element would then be ignored, which is the same mistake the warning makes now.

The collection handler relies on OldItems to detach rows. When an ObservableCollection is cleared it raises a Reset, and that event carries neither old nor new items. The rows that were cleared therefore keep their handler. If the same instances are added back, they are subscribed twice. Dispose does not help either, because it walks the current contents of ParameterMappings and the cleared rows are no longer in it.

To put that right the view model has to remember which rows it is attached to. I keep them in a private list, and all subscribing goes through TrackMapping and UntrackMapping so that the list and the handlers cannot drift apart. On a Reset everything tracked is detached and whatever the collection then holds is attached. A set would be the obvious alternative, but the present code subscribes once per occurrence, and a list keeps that count right if the same instance appears twice.

Dispose then detaches from the tracked rows rather than from the collection, and keeps its guard and its order. The collections are the settings' own instances and may well outlive the view model, so a leftover handler would hold it in memory. After disposal the list no longer follows edits, though assigning SelectedConvention still refreshes it, as the setter does not look at the flag. I say so in the header comment.

One thing I leave alone is a change to the selected convention's own BuilderElement. Whether RevitTypeNamingConvention raises change notifications still has to be checked, and the need here is about mapping rows. What callers can notice is limited: AvailableParameters keeps its type and instance, and selecting a convention gives the same names in the same order, apart from blank ones. Selecting one whose names are identical now raises no collection events, where before there was a clear followed by additions.

Tests should pin the sequence rather than only the end state. With "RC Slab" selected, adding a blank row keeps "Thickness", naming its property "Depth" replaces it, and removing the row brings "Thickness" back. Renaming one of several properties should raise no Reset on AvailableParameters and leave the neighbours in place. Retyping a column element to "Beam" should raise ColumnMappingWarning. After clearing the mappings, editing an old row should raise nothing, both before and after Dispose.

@@ -2,9 +2,9 @@
  * Exposes the Revit mapping collections of a settings object to the view and derives two values
  * from the parameter mappings. The collections are the settings' own instances, so edits here
  * change the settings directly. A subscription to the mapping collection and to every mapping item
- * re-raises ColumnMappingWarning whenever a column mapping may have changed. AvailableParameters
- * is rebuilt from the mappings of the selected naming convention's element. Dispose detaches those
- * handlers.
+ * re-raises ColumnMappingWarning whenever a column mapping may have changed, and brings
+ * AvailableParameters in line with the mappings of the selected naming convention's element.
+ * Dispose detaches those handlers; after that only a new selection refreshes the list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,8 +28,7 @@
             set
             {
                 // There is no equality check, so every assignment refreshes AvailableParameters.
-                // That refresh is the only point where the list is rebuilt; later mapping edits do
-                // not update it.
+                // Later mapping edits refresh the list too, through the mapping handlers below.
                 _selectedConvention = value;
                 OnPropertyChanged();
                 UpdateAvailableParameters();
@@ -38,7 +37,11 @@
 
         public ObservableCollection<string> AvailableParameters { get; } = new();
 
-        // Per-element supplemental tokens. Only merged in when the element has no stored rows of its own.
+        // The mapping rows that currently carry our handler, one entry per subscription. Needed
+        // because a cleared collection does not report which rows it held.
+        private readonly List<RevitParameterMapping> _trackedMappings = new();
+
+        // Per-element supplemental tokens. Only used when no stored row of the element names a property.
         private static readonly Dictionary<string, string[]> _supplementalTokens = new(StringComparer.Ordinal)
         {
             ["RC Slab"] = new[] { "Thickness" },
@@ -57,7 +60,7 @@
             // later additions.
             ParameterMappings.CollectionChanged += OnParameterMappingsChanged;
             foreach (var m in ParameterMappings)
-                m.PropertyChanged += OnParameterMappingItemChanged;
+                TrackMapping(m);
         }
 
         /// <summary>
@@ -69,31 +72,67 @@
             if (_disposed) return;
             _disposed = true;
             ParameterMappings.CollectionChanged -= OnParameterMappingsChanged;
-            foreach (var m in ParameterMappings)
-                m.PropertyChanged -= OnParameterMappingItemChanged;
+            UntrackAllMappings();
         }
         private bool _disposed;
 
         private void OnParameterMappingsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries neither old nor new items, so the subscriptions are redone from the
+            // collection's present contents.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                UntrackAllMappings();
+                foreach (var m in ParameterMappings)
+                    TrackMapping(m);
+            }
             if (e.OldItems != null)
                 foreach (RevitParameterMapping m in e.OldItems)
-                    m.PropertyChanged -= OnParameterMappingItemChanged;
-            // Any membership change can add or drop a column row, so the warning is re-raised
-            // unconditionally.
+                    UntrackMapping(m);
             if (e.NewItems != null)
                 foreach (RevitParameterMapping m in e.NewItems)
-                    m.PropertyChanged += OnParameterMappingItemChanged;
+                    TrackMapping(m);
+            // Any membership change can add or drop a column row or a row of the selected element,
+            // so both derived values are refreshed unconditionally.
             OnPropertyChanged(nameof(ColumnMappingWarning));
+            UpdateAvailableParameters();
+        }
+
+        private void TrackMapping(RevitParameterMapping mapping)
+        {
+            mapping.PropertyChanged += OnParameterMappingItemChanged;
+            _trackedMappings.Add(mapping);
+        }
+
+        private void UntrackMapping(RevitParameterMapping mapping)
+        {
+            mapping.PropertyChanged -= OnParameterMappingItemChanged;
+            _trackedMappings.Remove(mapping);
+        }
+
+        private void UntrackAllMappings()
+        {
+            foreach (var mapping in _trackedMappings)
+                mapping.PropertyChanged -= OnParameterMappingItemChanged;
+            _trackedMappings.Clear();
         }
 
         private void OnParameterMappingItemChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only items whose element starts with "Column" feed the warning, so edits to other
-            // rows skip the notification.
-            if (sender is RevitParameterMapping m &&
-                m.BuilderElement.StartsWith("Column", StringComparison.OrdinalIgnoreCase))
+            // An empty property name means that any property may have changed.
+            bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool elementChanged = anyChanged || e.PropertyName == nameof(RevitParameterMapping.BuilderElement);
+            bool propertyChanged = anyChanged || e.PropertyName == nameof(RevitParameterMapping.BuilderProperty);
+
+            // Only items whose element starts with "Column" feed the warning. A changed element
+            // always counts, because the row may just have stopped being a column row.
+            if (elementChanged ||
+                (sender is RevitParameterMapping m &&
+                 m.BuilderElement.StartsWith("Column", StringComparison.OrdinalIgnoreCase)))
                 OnPropertyChanged(nameof(ColumnMappingWarning));
+
+            if (elementChanged || propertyChanged)
+                UpdateAvailableParameters();
         }
 
         /// <summary>
@@ -129,25 +168,53 @@
 
         private void UpdateAvailableParameters()
         {
-            AvailableParameters.Clear();
-            if (_selectedConvention == null) return;
+            // The list is adjusted in place instead of being cleared, so entries that still apply
+            // are left alone while the user edits mappings.
+            var wanted = CollectParameterNames();
+
+            for (int i = AvailableParameters.Count - 1; i >= 0; i--)
+                if (!wanted.Contains(AvailableParameters[i]))
+                    AvailableParameters.RemoveAt(i);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int found = i;
+                while (found < AvailableParameters.Count && AvailableParameters[found] != wanted[i])
+                    found++;
+
+                if (found == AvailableParameters.Count)
+                    AvailableParameters.Insert(i, wanted[i]);
+                else if (found != i)
+                    AvailableParameters.Move(found, i);
+            }
+
+            // Surplus copies of a repeated property end up behind the wanted entries.
+            while (AvailableParameters.Count > wanted.Count)
+                AvailableParameters.RemoveAt(AvailableParameters.Count - 1);
+        }
+
+        private List<string> CollectParameterNames()
+        {
+            var names = new List<string>();
+            if (_selectedConvention == null) return names;
 
             foreach (var mapping in ParameterMappings)
             {
                 // This comparison is ordinal and case-sensitive, unlike the warning's
-                // case-insensitive match. Repeated properties are added once per row.
-                if (mapping.BuilderElement == _selectedConvention.BuilderElement)
-                    AvailableParameters.Add(mapping.BuilderProperty);
-            }
-
-            // Supplemental tokens are used only as a fallback. A slab element with no rows lists
-            // "Thickness", but a single stored row replaces the fallback entirely.
-            if (AvailableParameters.Count == 0
+                // case-insensitive match. Repeated properties are added once per row, and rows
+                // without a property name are skipped.
+                if (mapping.BuilderElement == _selectedConvention.BuilderElement &&
+                    !string.IsNullOrWhiteSpace(mapping.BuilderProperty))
+                    names.Add(mapping.BuilderProperty);
+            }
+
+            // Supplemental tokens are used only as a fallback. A slab element with no named rows
+            // lists "Thickness", but a single named row replaces the fallback entirely.
+            if (names.Count == 0
                 && _supplementalTokens.TryGetValue(_selectedConvention.BuilderElement, out var extra))
-            {
-                foreach (var tok in extra)
-                    AvailableParameters.Add(tok);
-            }
+                names.AddRange(extra);
+
+            return names;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
